The About window can lose most of its content over one small problem. The application details are gathered in a single sequence, so when one of them cannot be read or formatted, everything after it in that sequence stays empty too, even though it has nothing to do with the failure. A bad translation of the version text, for instance, also hides the copyright and company.

A failing item should cost only itself. All other details should still appear, and the window must still open. The log should name each item that failed, so the cause can be found.

The constructor fills the title and six info strings inside one try block, in a fixed order: title, product, version, copyright, company, description, framework version. The catch logs a single fixed message and swallows the exception. That keeps the view opening, which is right, but the first throw also abandons every assignment below it. The comment above the block even says so: what came before the failing step keeps its value, and the rest stay null.

The seven values do not depend on each other. Each one reads its own member of ApplicationInfo, and three of them additionally pass through a localized format string. The only thing that ties them together is the shared try, so the order of the lines decides how much a user loses. A fault in the title is the worst case, because it comes first and blanks everything, while the same fault in the framework version costs only that one line.

Take a VersionFormat whose translation is damaged to "Version {0". String.Format throws a FormatException on it. Under the present lines the title and ProductInfo are set, and VersionInfo, CopyrightInfo, CompanyNameInfo, ProductDescription and FrameworkVersionInfo are all null. With each item read separately, only VersionInfo is null and the other six have their values. A second case is a Copyright value of null: calling ToString on it throws a NullReferenceException, and today company, description and framework version vanish with it. Afterwards only CopyrightInfo is missing.

The way I want to do this is a small private method, ReadInfo, that takes the item's name and a delegate, runs the delegate in its own try, and returns null after logging if it throws. Each assignment in the constructor then becomes one call. Seven separate try blocks would behave the same but would bury a simple list of values under repeated catch code. Reordering the assignments so that the riskiest come last would only move the problem. The delegate has to contain the whole expression, including the lookup of the format string and the call to String.Format, because arguments evaluated before ReadInfo is entered would throw outside its try and escape the constructor.

I keep null as the result for a failed item. That is what a skipped property holds today, so bindings meet nothing new. Substituting a placeholder or the unformatted value is tempting, but it would put text on screen that nobody has localized, and it is a separate decision. The title still goes straight into _title and not through the setter, so constructing the object raises no notification, as now. WindowService assigns Title after it obtains the view model, so a title that fails here is probably replaced before the window is seen.

The log does change. The message keeps its current wording and gains a colon and the item name, for example "About window get assembly information failed: VersionInfo". There can also be more than one entry now: if something common to all of them is broken, such as a localization service that is null, every formatted item logs its own line. At most seven entries per construction is acceptable, and each one says something the single entry did not. Anything that matches the complete old message text would have to be checked, but a match on its beginning still works.

When nothing fails, the same expressions are evaluated in the same order and give the same strings, so the existing test that checks the title, product and company has no reason to change. The constructor signature, the property names and their private setters stay too, which keeps the registration in the locator valid. The two comments that describe the loading need to follow: the header should mention that items are independent, and the summary on the info properties should say that null means the item could not be read.

A new test should mock the constants service with valid formats for the title and framework version and a malformed VersionFormat, then assert that VersionInfo is null while CompanyNameInfo and FrameworkVersionInfo are not. Those two sit after the version in the order, so they fail under the present code. A second case with a malformed AboutWindowTitleFormat is worth having, since the title comes first: Title should be null and ProductInfo should still be filled.

@@ -1,7 +1,8 @@
 /*
  * Gathers application metadata into read-only strings for an About view. The constructor fills
  * them once from ApplicationInfo, and formats the title, version and framework version through
- * localized format strings. After that, only Title raises change notification.
+ * localized format strings. Each item is read independently, so one failure does not affect the
+ * others. After that, only Title raises change notification.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,22 +24,15 @@
         public AboutViewModel(ILocalizedConstantsService localizedConstantsService)
         {
             _localizedConstantsService = localizedConstantsService;
-            // Any failure here is logged and not rethrown, so the view still opens. Properties
-            // assigned before the failing step keep their values, and the rest stay null.
-            try
-            {
-                _title = String.Format(_localizedConstantsService.AboutWindowTitleFormat, ApplicationInfo.TitleInfo.Title);
-                ProductInfo = ApplicationInfo.ProductInfo.Product;
-                VersionInfo = String.Format(_localizedConstantsService.VersionFormat, ApplicationInfo.ApplicationVersion.ToString());
-                CopyrightInfo = ApplicationInfo.CopyrightInfo.Copyright.ToString();
-                CompanyNameInfo = ApplicationInfo.CompanyInfo.Company;
-                ProductDescription = ApplicationInfo.DescriptionInfo.Description;
-                FrameworkVersionInfo = String.Format(_localizedConstantsService.FrameworkBuildVersionFormat, ApplicationInfo.FrameworkVersion);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("About window get assembly information failed", ex);
-            }
+            // Any failure here is logged and not rethrown, so the view still opens. Only the item
+            // that failed stays null. The format lookups belong inside the delegates for that reason.
+            _title = ReadInfo("Title", () => String.Format(_localizedConstantsService.AboutWindowTitleFormat, ApplicationInfo.TitleInfo.Title));
+            ProductInfo = ReadInfo("ProductInfo", () => ApplicationInfo.ProductInfo.Product);
+            VersionInfo = ReadInfo("VersionInfo", () => String.Format(_localizedConstantsService.VersionFormat, ApplicationInfo.ApplicationVersion.ToString()));
+            CopyrightInfo = ReadInfo("CopyrightInfo", () => ApplicationInfo.CopyrightInfo.Copyright.ToString());
+            CompanyNameInfo = ReadInfo("CompanyNameInfo", () => ApplicationInfo.CompanyInfo.Company);
+            ProductDescription = ReadInfo("ProductDescription", () => ApplicationInfo.DescriptionInfo.Description);
+            FrameworkVersionInfo = ReadInfo("FrameworkVersionInfo", () => String.Format(_localizedConstantsService.FrameworkBuildVersionFormat, ApplicationInfo.FrameworkVersion));
         }
         #endregion
 
@@ -60,7 +54,7 @@
         }
         /// <summary>
         /// These are set only in the constructor and raise no change notification, so bindings read
-        /// them once.
+        /// them once. An item that could not be read is null.
         /// </summary>
         public String ProductInfo { get; private set; }
         public String VersionInfo { get; private set; }
@@ -68,5 +62,26 @@
         public String CompanyNameInfo { get; private set; }
         public String ProductDescription { get; private set; }
         public String FrameworkVersionInfo { get; private set; }
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one item for the view. A failure is logged with the item's name and gives null,
+        /// so it cannot keep the other items from being read.
+        /// </summary>
+        private String ReadInfo(String itemName, Func<String> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("About window get assembly information failed: " + itemName, ex);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
